The message box manager tracks the open boxes twice: once on its stack and again in a set of current and previous fields that are copied by hand on every open and close. The two can drift apart. In particular, GetPrevMessageBoxPanel reports whichever box was on top at the most recent open, not the box that is actually beneath the current one. After a close it can return the current box itself, and it throws when fewer than two boxes have been opened. The stack should be the only record of which boxes are open. GetPrevMessageBoxPanel should return the panel of the box directly beneath the current one, or null when there is no such box.

Today each open writes the same facts to two places. Show first moves the current caller, box and type into prevCaller, prevMessageBox and prevMessageBoxType. It then overwrites the current fields with the new box. Finally it pushes a confirmBoxInfo that copies all six values again. Close pops that record and copies the record's prev values back into the current fields, but only when prevBox is non-null. When the last box closes it clears the type and the box by hand. The stack already orders the open boxes, so everything in the loose fields can be derived from it. The copying only adds ways for the two records to disagree.

The clearest disagreement is in the prev* fields. Their own comment says they are overwritten on every Show and never touched by Close. GetPrevMessageBoxPanel reads prevMessageBox directly. Take boxes A, B and C opened in that order. At C's Show, prevMessageBox becomes B. Closing C pops C's record, and that record's prevBox of B becomes current again. prevMessageBox is still B, so GetPrevMessageBoxPanel now returns the panel of the current box, not the panel of A beneath it.

The second case is A opened and closed, then B opened. Closing A sets currentMessageBox to null, and B's Show moves that null into prevMessageBox. GetPrevMessageBoxPanel then dereferences null and throws, even though exactly one box is open. A method with this name should answer one question: which box comes back when the top one closes. With a single box open the honest answer is that there is none.

There are smaller symptoms of the same duplication. currentCaller is never cleared when the last box closes, so the next record stores a stale prevCaller. The restore in Close depends on box.prevBox being non-null. If that were ever false with boxes still on the stack, the current fields would keep naming the box that has just been animated closed. That would make CloseMessageBox report the wrong box and SetEventMask put the wrong object on the MessageBox layer. The stack's ordering already guarantees that the new top after a pop is the box beneath, so none of this bookkeeping is needed.

My plan is to make the stack the single source of truth. confirmBoxInfo keeps only what belongs to its own box: caller, box and type. A private currentRecord returns Peek() when the stack is non-empty and null otherwise. A private beneathRecord returns the second element from the top when at least two boxes are open. It walks the stack with foreach, because Stack enumerates from the top down, and this avoids pulling in Linq just for ElementAt. currentMessageBox, currentCaller and currentMessageBoxType stay as names but become read-only private properties over currentRecord. When nothing is open they yield null, null and eMessageBoxType.None.

Keeping those three names as properties is the main reason I prefer this to rewriting every use. The typed Show overloads other than the SelectPotionUI one, the long component dispatch in the base Show, the depth line, SetEventMask and both CloseMessageBox overloads all read currentMessageBox or currentMessageBoxType. With properties they keep compiling unchanged and now read whatever record is on top. The alternative would be to keep the fields and resynchronise them more carefully in Close, for example by reassigning them from Peek() after the pop. That still leaves two copies that every future edit must keep aligned, and it does nothing about prevMessageBox having no meaningful value once boxes close out of order.

Show becomes simpler. It looks up the box object with GetPopupObject into a local, activates it and pushes a record with caller, box and type. The push still happens before the depth is set, so GetDepth counts the new box exactly as before: 511 for the first box, 521 for one above it. Because the lookup happens before any state is written, a missing child under the MessageBox root now throws without first moving the current caller into prev. Nothing is half-updated. The animation guard at the top is untouched, so a refused Show still changes no state. The only edit to its comment is to stop referring to the current* fields as stored state.

In Close, the close animation still starts on currentMessageBox before the pop, while it still names the outgoing box. After Pop(), a non-empty stack means the new top is already the box beneath. The only remaining work in that branch is the delayed SetEventMask, which puts the restored box back on the MessageBox layer. In the empty-stack branch the explicit clearing of the type and the box disappears, because an empty stack already makes them read None and null. The rest of that branch stays as it is: resetting the popup type, HideStatGraph, and the guide or unpause logic.

CloseMessageBox(eMessageBoxResult) keeps capturing caller, type and object into locals before calling Close. The reason is now slightly different: Close pops the record the properties read from, and afterwards they describe the box beneath. I update that comment so it stays accurate.

GetPrevMessageBoxPanel becomes a lookup of beneathRecord. It returns null when fewer than two boxes are open and the panel of the second record otherwise. Callers will notice two differences. It no longer throws when there is nothing beneath, and after out-of-order closes it names the box that is really beneath. For A, B, C with C closed, the old code returns B's panel and the new code returns A's. For A closed then B opened, the old code throws and the new code returns null. Immediately after opening a box over another, both versions agree, because the box that was current at that Show is the one directly beneath. That is probably the moment most callers use it.

The existing nesting scenario behaves the same. First a SimpleConfirm and then a SimpleOK are opened, and a TipDetailInfo Show is refused during the animation. GetCurrentMessageBoxType reads SimpleOK from the top record, one close makes it SimpleConfirm from the new top, and a second close empties the stack so IsActiveMessageBox is false. IsShowMessageBox still compares only against the top. Checks like the ones waiting for SettingContact or SettingNickname to stop showing therefore keep their meaning.

One small difference appears before any box has ever been opened. GetCurrentMessageBoxType used to return default(eMessageBoxType) and now returns eMessageBoxType.None explicitly. That is probably the same value if None is the enum's first member, which still has to be checked. Opening the same box type over itself behaves as before. Both records point at the same GameObject, and closing the upper one leaves a record for that object on top. That is exactly what the old prevBox restore produced.

A test should pin down four things. GetPrevMessageBoxPanel returns null with zero or one box open, including after a box has been opened and closed. With three boxes open it returns the middle one's panel. After the top closes it returns the bottom one's panel, not the now-current one. A further check is that after closing the top of three boxes, a CloseMessageBox with a result reports the middle box's type to the middle box's caller. That check confirms the current* properties follow the stack.

@@ -20,34 +20,77 @@
     /// </summary>
     private class confirmBoxInfo
     {
-        public iMessageBox currentCaller;
-        public GameObject currentBox;
-        public eMessageBoxType currentMessageBoxType;
-        public iMessageBox prevCaller;
-        public GameObject prevBox;
-        public eMessageBoxType prevMessageBoxType;
-    }
-
-    private GameObject currentMessageBox;
-    /// <summary>
-    /// The prev* fields are overwritten on every Show and never touched by Close, so they describe
-    /// the box that was current at the most recent Show, not necessarily the box under the current
-    /// top.
-    /// </summary>
-    private GameObject prevMessageBox;
-    private eMessageBoxType prevMessageBoxType;
-    private iMessageBox currentCaller;
-    private iMessageBox prevCaller;
-	private eMessageBoxType currentMessageBoxType;
-    /// <summary>
-    /// Its count equals the number of open boxes and drives both the panel depth and
-    /// IsActiveMessageBox.
+        public iMessageBox caller;
+        public GameObject box;
+        public eMessageBoxType messageBoxType;
+    }
+
+    /// <summary>
+    /// The only record of which boxes are open. Its count equals the number of open boxes and
+    /// drives both the panel depth and IsActiveMessageBox; the top record is the current box and
+    /// the record below it is the box that comes back when the current one closes.
     /// </summary>
     private Stack<confirmBoxInfo> messageBoxStack = new Stack<confirmBoxInfo>();
 
     /// <summary>
+    /// The record of the current (top) box, or null when no box is open.
+    /// </summary>
+    private confirmBoxInfo currentRecord
+    {
+        get { return messageBoxStack.Count > 0 ? messageBoxStack.Peek() : null; }
+    }
+
+    /// <summary>
+    /// The record directly beneath the current box, or null when fewer than two boxes are open.
+    /// </summary>
+    private confirmBoxInfo beneathRecord
+    {
+        get
+        {
+            if (messageBoxStack.Count < 2)
+                return null;
+
+            // A Stack enumerates from the top down, so the second element is the one beneath.
+            int index = 0;
+            foreach (confirmBoxInfo record in messageBoxStack)
+            {
+                if (index == 1)
+                    return record;
+
+                index++;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The current box, read from the top record; null when no box is open.
+    /// </summary>
+    private GameObject currentMessageBox
+    {
+        get { return currentRecord != null ? currentRecord.box : null; }
+    }
+
+    /// <summary>
+    /// The caller that opened the current box; null when no box is open.
+    /// </summary>
+    private iMessageBox currentCaller
+    {
+        get { return currentRecord != null ? currentRecord.caller : null; }
+    }
+
+    /// <summary>
+    /// The type of the current box; None when no box is open.
+    /// </summary>
+    private eMessageBoxType currentMessageBoxType
+    {
+        get { return currentRecord != null ? currentRecord.messageBoxType : eMessageBoxType.None; }
+    }
+
+    /// <summary>
     /// Base open path used by every overload. While a popup animation runs it returns without
-    /// changing any state, so the current* fields keep pointing at the previous box.
+    /// changing any state, so the current box stays whichever box was on top before.
     /// </summary>
     public void Show(iMessageBox caller, eMessageBoxType messageBoxType)
     {
@@ -57,27 +100,19 @@
         UIManager.Instance.HideAllInfoMessage();
         UIManager.Instance.SetCurrentActivePopupType(eActivePopupType.MessageBox);
 
-        // The outgoing current box moves into prev* before being replaced; on the very first open
-        // these become null and the default type.
-        prevCaller = currentCaller;
-        prevMessageBox = currentMessageBox;
-		prevMessageBoxType = currentMessageBoxType;
-        currentCaller = caller;
-        // Needs a child of the MessageBox root named exactly like the enum member.
-        currentMessageBox = GetPopupObject(messageBoxType);
-		currentMessageBoxType = messageBoxType;
-
-        currentMessageBox.SetActive(true);
-
-        // The push happens before GetDepth below, so the count already includes this box.
+        // Needs a child of the MessageBox root named exactly like the enum member. The lookup
+        // happens before anything is pushed, so a missing box leaves the current box as it was.
+        GameObject box = GetPopupObject(messageBoxType);
+
+        box.SetActive(true);
+
+        // The push happens before GetDepth below, so the count already includes this box. From
+        // here on currentMessageBox, currentCaller and currentMessageBoxType read this record.
         messageBoxStack.Push(new confirmBoxInfo
         {
-            currentCaller = currentCaller,
-            currentBox = currentMessageBox,
-            currentMessageBoxType = messageBoxType,
-            prevCaller = prevCaller,
-            prevBox = prevMessageBox,
-            prevMessageBoxType = prevMessageBoxType
+            caller = caller,
+            box = box,
+            messageBoxType = messageBoxType
         });
 
         // 팝업창이 겹쳐지면 DEPTH 값에 영향을 주어서 인터페이스가 어그러지는 부분들이 불편하여
@@ -593,8 +628,9 @@
         if (currentMessageBox == null)
             return;
 
-        // Caller, type and object are captured before Close, because Close repoints the current*
-        // fields at the box beneath. Without this, OnResult would describe the wrong box.
+        // Caller, type and object are captured before Close, because Close pops the record they
+        // are read from, after which they describe the box beneath. Without this, OnResult would
+        // describe the wrong box.
         iMessageBox caller = currentCaller;
         eMessageBoxType messageBoxType = currentMessageBoxType;
         GameObject go = currentMessageBox;
@@ -620,33 +656,23 @@
         if (messageBoxStack.Count == 0)
             return;
 
-        // The close animation starts on the outgoing box before the current* fields are repointed.
+        // The close animation starts on the outgoing box while its record is still on top.
         UIManager.Instance.PopupAnimation(currentMessageBox, currentMessageBox.transform.GetChild(1).gameObject, PopupAnimationType.Close);
-        confirmBoxInfo box = messageBoxStack.Pop();
-
-        // With boxes still open, the popped record's prev* values were current when it opened, so
-        // they become current again. For example, A opened and then B opened: popping B's record
-        // makes A current.
+        messageBoxStack.Pop();
+
+        // With boxes still open, the new top record is the box beneath the closed one and is
+        // current just by being on top. For example, A, B and C opened in that order: popping C's
+        // record makes B current, and popping B's then makes A current.
         if (messageBoxStack.Count > 0)
         {
-            if (box.prevBox != null)
-            {
-                currentCaller = box.prevCaller;
-                currentMessageBox = box.prevBox;
-				currentMessageBoxType = box.prevMessageBoxType;
-
-                // Layers are applied again so the restored box receives input instead of the
-                // closed one.
-                Invoke("SetEventMask", 0.05f);
-            }
+            // Layers are applied again so the restored box receives input instead of the closed
+            // one.
+            Invoke("SetEventMask", 0.05f);
         }
         else
         {
-			// The last box has closed, so the current box and type are cleared and
-			// IsShowMessageBox stops matching.
-			currentMessageBoxType = eMessageBoxType.None;
-			currentMessageBox = null;
-
+			// The last box has closed, so the current box, caller and type now read as null, null
+			// and None, and IsShowMessageBox stops matching.
             UIManager.Instance.SetCurrentActivePopupType(eActivePopupType.None);
             AllHeroList.Instance.HideStatGraph();
 
@@ -692,12 +718,16 @@
     }
 
     /// <summary>
-    /// Returns the panel of the box that was current at the most recent Show. It needs at least two
-    /// Show calls, because after the first one prevMessageBox is null.
+    /// Returns the panel of the box directly beneath the current one, which is the box that comes
+    /// back when the current box closes. Returns null while fewer than two boxes are open.
     /// </summary>
     public UIPanel GetPrevMessageBoxPanel()
     {
-        return prevMessageBox.gameObject.GetComponent<UIPanel>();
+        confirmBoxInfo beneath = beneathRecord;
+        if (beneath == null)
+            return null;
+
+        return beneath.box.GetComponent<UIPanel>();
     }
 
     /// <summary>
